The linter's only task check is for names that match no compiled program. Three other task-list mistakes pass without a word. A task can list no programs at all. A program can be listed twice, by one task or by two, so it runs more than once. A compiled program can be left out of every task, so it probably never runs.

All three compile cleanly and do not do what the author meant. When a project has a task list, the linter should report each of these cases with its own warning code.

Existing warnings and their texts stay as they are.

Today `Validate` builds a set of the names of compiled programs. These are the entries of `project.LadderPrograms` whose `FunctionBlock` is null. It then walks every task and every name the task lists, and emits W-TASK-1 for each name not in that set. That is the whole task check. It answers one question per listing: does this name exist? It never asks how often a program is listed, whether a task lists anything, or whether a program is listed at all. The HashSet is the wrong structure for those questions, because it keeps no counts and its iteration order is not something I want messages to depend on.

I add three warning codes to the linter's existing family. W-TASK-2 is for a task whose program list is empty. W-TASK-3 is for a known program that is listed more than once across all tasks, including twice by the same task. W-TASK-4 is for a compiled program that no task lists. All three apply only when a task list exists. The comment already says that a missing task list means no task checks. That matters most for W-TASK-4: without a task list, the compiler probably schedules programs some other way, and warning that every program "never runs" would be wrong.

The task logic grows from three lines to about thirty, so I move it into its own private static method that takes the `PlcProject` and the `LintResult`. I considered a helper that takes the task collection directly. But I do not want to spell out the element type of `project.Tasks.Tasks` in a signature. Passing the project and reading `project.Tasks?.Tasks` into a `var` inside the method keeps the types inferred, as the current loop does. `Validate` then reads as a list of checks: rungs, tasks, I/O.

The method builds the program names once, in project order: non-FB entries, `Distinct` with an ordinal comparer, then `ToList`. It also builds an ordinal HashSet from that list for membership tests. Walking the list rather than the set gives W-TASK-3 and W-TASK-4 a stable order that follows the order of the project's ladder programs. `Distinct` also guards against two entries with the same name producing the same warning twice.

While walking the tasks, a dictionary maps each known program to every listing of it. Each listing is stored as the task name already wrapped in quotes, so the duplicate message can join them directly with ", ". Storing the quoted text also means I never need the static type of `task.Name`; it is only interpolated, as the present message already does. A name not in the program set still emits W-TASK-1 with exactly today's text and then continues. Unknown names therefore never reach the dictionary, and a misspelled name listed twice is not also reported as a duplicate.

The W-TASK-1 order is unchanged: still per task, then per listed name, in list order. W-TASK-2 for an empty task is emitted before that task's loop. An empty task has no names, so its position among the W-TASK-1 warnings follows the task order naturally. I test emptiness with `Any()` rather than a `Count` property, because I only know that `Programs` supports LINQ's `Where`.

After all tasks are walked, one loop over the program names decides the rest. A name with no entry in the dictionary gets W-TASK-4. A name with more than one listing gets W-TASK-3, with the count and the tasks in task order. The messages keep the linter's shape: a location, a colon, then the consequence. Callers that split on the first colon still get a clean prefix. I kept each new message to a single colon for that reason.

The task section had held a comment that contrasted case-sensitive program names with case-insensitive device names "below". With the task code moved, that comment would point at nothing. I restate it above the device loop. Device names match in any letter case, the same as ProcessIoMap, while program names in the task checks match case-sensitively. It keeps the existing remarks about disabled points and points with a source. The FB comment at the top says "the task check below". I change it to say that the task checks leave FB bodies out, which stays true for all four codes. The class summary gains the new cases so it still lists what the linter finds.

Here is an example. A project has programs Main and Aux. Task Fast lists Main and Ghost, and task Slow lists Main. Today the result is one warning: "[W-TASK-1] Task 'Fast' lists program 'Ghost', which the project does not have: it runs nothing there". With the new method that warning comes first, unchanged. Then "[W-TASK-3] Program 'Main' is listed 2 times, by tasks 'Fast', 'Slow': it runs once for each listing" follows. Then "[W-TASK-4] Program 'Aux' is listed by no task: it never runs". Any W-IO-1 warnings follow after these, as before. A second example: a task Idle with an empty program list gives nothing today. Now it gives "[W-TASK-2] Task 'Idle' lists no programs: it runs nothing".

Now the edge cases. A task that lists Main twice on its own shows up as "by tasks 'Fast', 'Fast'", which is correct: it is two listings. A project whose task list exists but holds no tasks reports every compiled program as W-TASK-4, since nothing schedules them. A task whose names are all unknown gets W-TASK-1 for each name but not W-TASK-2, because its list is not empty. Function-block bodies never appear in W-TASK-3 or W-TASK-4. They are not in the program list and are not expected in tasks.

Callers keep the same `Validate` signature and the same result type. The only difference they see is the extra warnings. Any existing test whose project has a task list that omits a compiled program will now see a W-TASK-4 entry in its expected code list. Those expectations probably need updating, which is the intended difference. The order and text of W-LAD, W-TASK-1 and W-IO-1 warnings are untouched.

New tests should pin down each code in turn: an empty task, a program listed by two tasks, a program listed twice by one task, an unscheduled program, and the ordering W-TASK-1 before W-TASK-3 before W-TASK-4 for the example above. Two further tests should show that a missing task list yields no task warnings at all, and that an unknown name listed twice yields two W-TASK-1 warnings and no W-TASK-3.

@@ -32,8 +32,9 @@
 
 /// <summary>
 /// Finds input that the compiler takes without a word but that cannot do what its author
-/// meant: empty contacts, coils and compare operands, tasks naming unknown programs, and
-/// I/O points naming unknown devices.
+/// meant: empty contacts, coils and compare operands, tasks naming unknown programs or no
+/// programs at all, programs that no task runs or that tasks list more than once, and I/O
+/// points naming unknown devices.
 /// </summary>
 public class LintValidator
 {
@@ -45,7 +46,7 @@
     {
         var result = new LintResult();
 
-        // FB bodies are checked as well as programs. Only the task check below leaves them out.
+        // FB bodies are checked as well as programs. Only the task checks leave them out.
         foreach (var entry in project.LadderPrograms)
         {
             var networks = entry.Program.Networks;
@@ -55,17 +56,12 @@
                     CheckNode(networks[i].Rung!, $"Program '{entry.Program.Program}', network {i + 1}", result);
         }
 
-        // Task programs resolve against the programs that are compiled (not FB bodies).
-        var programs = project.LadderPrograms.Where(p => p.FunctionBlock == null)
-            .Select(p => p.Program.Program).ToHashSet(StringComparer.Ordinal);
-        // Program names match case-sensitively, while device names below match in any letter case,
-        // the same as ProcessIoMap. A missing task list means no task checks.
-        foreach (var task in project.Tasks?.Tasks ?? [])
-            foreach (var name in task.Programs.Where(n => !programs.Contains(n)))
-                Add(result, "W-TASK-1", $"Task '{task.Name}' lists program '{name}', which the project does not have: it runs nothing there");
+        CheckTasks(project, result);
 
         var ioMap = project.IoMap;
-        // Disabled points are checked too. Only points with a source are checked.
+        // Device names match in any letter case, the same as ProcessIoMap, while program names in
+        // the task checks match case-sensitively. Disabled points are checked too. Only points with
+        // a source are checked.
         if (ioMap != null)
             foreach (var point in ioMap.DigitalInputs.Concat(ioMap.DigitalOutputs).Concat(ioMap.AnalogsIn).Concat(ioMap.AnalogsOut))
                 if (point.Source != null && !symbols.IoDevices.Any(d =>
@@ -73,6 +69,52 @@
                     Add(result, "W-IO-1", $"Point '{point.Name}' names device '{point.Source.Device}', which io_map.yaml does not have: it is not mapped");
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks the task list against the programs that are compiled (not FB bodies). Program names
+    /// match case-sensitively. A missing task list means no task checks.
+    /// </summary>
+    private static void CheckTasks(PlcProject project, LintResult result)
+    {
+        var tasks = project.Tasks?.Tasks;
+        if (tasks == null)
+            return;
+
+        // Program names in project order, each once, so that the warnings below keep that order.
+        var names = project.LadderPrograms.Where(p => p.FunctionBlock == null)
+            .Select(p => p.Program.Program).Distinct(StringComparer.Ordinal).ToList();
+        var programs = names.ToHashSet(StringComparer.Ordinal);
+
+        // For each known program, every listing of it as the quoted task name, in task order.
+        // A task that lists the same program twice appears twice.
+        var listings = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var task in tasks)
+        {
+            if (!task.Programs.Any())
+                Add(result, "W-TASK-2", $"Task '{task.Name}' lists no programs: it runs nothing");
+
+            foreach (var name in task.Programs)
+            {
+                if (!programs.Contains(name))
+                {
+                    Add(result, "W-TASK-1", $"Task '{task.Name}' lists program '{name}', which the project does not have: it runs nothing there");
+                    continue;
+                }
+                if (!listings.TryGetValue(name, out var owners))
+                    listings[name] = owners = [];
+                owners.Add($"'{task.Name}'");
+            }
+        }
+
+        // Unknown names were reported above and are not counted again here.
+        foreach (var name in names)
+        {
+            if (!listings.TryGetValue(name, out var owners))
+                Add(result, "W-TASK-4", $"Program '{name}' is listed by no task: it never runs");
+            else if (owners.Count > 1)
+                Add(result, "W-TASK-3", $"Program '{name}' is listed {owners.Count} times, by tasks {string.Join(", ", owners)}: it runs once for each listing");
+        }
     }
 
     /// <summary>Checks one rung node and, for seq and par nodes, every node inside.</summary>
